Saving the viewer's configuration throws away every top-level entry in the XML file that this build does not recognise. Someone who runs an older build against a file written by a newer one, or who keeps an extra entry there by hand, loses it on the next save without notice. Entries directly under the Configuration root that belong to no current setting should survive a read followed by a save, with their content intact. Settings the viewer does know must still be written exactly as today, once each, and a configuration that never read a file should save just its own settings.

Save begins with a bare Configuration element, asks each setting to write itself into it, and overwrites the target file. The comment there says so: nothing from a previously read file survives unless one of the properties holds it. Read is the other half of the loss. It loads the whole document, picks out the values it has names for, and lets the rest go. By the time Save runs, nobody remembers there was anything else in the file.

Take a file whose root holds FilterPanelHeight with 320 and an element GridFontSize with 14, a name this class does not use. Today Read sets FilterPanelHeight to "320" and ignores GridFontSize, and Save writes a file with no GridFontSize in it. With the new lines Read also keeps the GridFontSize element, and Save appends it with its 14 after the known settings. If the user drags the panel so that FilterPanelHeight becomes "350" in between, the saved file has one FilterPanelHeight, with 350, because that name is recognised and the old element is never kept.

The main question is how to decide that an element is unknown. A hand-written list of names would be the obvious way, but the window placements and CheckUpdatesConfiguration write their own elements through their own Save and SaveTo methods, so this class does not spell out those names. A list here would duplicate knowledge held elsewhere and go stale silently. Instead I let the settings answer: build the root exactly as Save does, collect the names of its direct children, and call everything else in the file unknown. For that, the part of Save that fills the root becomes its own method, CreateRoot, which both paths use.

When that comparison happens matters. If I only compared at save time, a setting that was read from the file and later cleared could leave its element out, and the old one would look unknown and come back from the dead. I can't rule out that the update settings skip empty values that way. So the sorting is done at the end of Read, when every setting has just taken its value from the file and will most likely write all the elements it recognises. The call therefore has to stay last in Read, and the comment says why.

Save still makes a second, cheaper check: an element kept from the file is skipped if the freshly built root already has that name. This covers the opposite case, a setting that wrote nothing right after Read but does write something later. The live setting then wins and the name does not appear twice. Two unknown elements that share a name are both kept, since the check looks only at names the settings wrote, gathered before any kept element is added.

An alternative would be to load the existing file inside Save and update it in place. I decided against it because it would make Save depend on whatever is at the target path, including a file that is missing or malformed, where today it just overwrites. Keeping the elements in memory leaves Save with no new way to fail on its target's old content. It also means that saving to a different path than the one read carries the entries along, which seems the natural result.

The smaller cases fall out cleanly. A missing file returns from Read early, so a new Configuration has an empty list and saves only its own settings. Reading a second file clears the list first, so entries from two files never mix. Fetching the children through doc.Elements("Configuration") yields an empty sequence if the root has another name, so the added step brings no new null failure of its own. Each Save adds copies, so repeated saves write the same elements and leave the kept ones alone.

There are limits I accept. Only direct children of the root are carried over; something unfamiliar nested inside an element that a setting owns is still rewritten by that setting, and attributes or comments on the root are not kept. Entries left by retired settings will now linger until someone deletes them, which is the price of not guessing. The main window code creates the object with a parameterless constructor, and that keeps working because everything new is private. CreateRoot now also runs during Read, so it still has to be checked that the Save and SaveTo methods it calls do nothing beyond adding to the element they are given.

A test should write a file with one known and one unfamiliar element, the latter with an attribute and a child, then read, change the known value, save twice and load the result. It should find the unfamiliar element once with its attribute and child, and the known one once with the new value. A second case should read one file and then another, and assert that only the second file's extras are saved. A third should save a fresh Configuration and check that only the settings' own elements appear.

@@ -2,10 +2,13 @@
  * Keeps the viewer's window placements, window state, filter panel height, update settings and
  * tutorial flag, and round-trips them through an XML file under a Configuration root. Read
  * overwrites the defaults set by the initializers only for values present in an existing file.
- * Save rebuilds the whole document and overwrites the file. Element names written in Save match
- * the names looked up in Read.
+ * Save rebuilds the whole document and overwrites the file. Element names written by Save match
+ * the names looked up in Read. Top-level elements that no setting recognises are remembered by
+ * Read and written back by Save after the known settings.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using Morph.CSContracts;
@@ -37,6 +40,12 @@
 
         public bool ShowQuickTutorial { get; set; } = true;
 
+        /// <summary>
+        /// Top-level elements of the last file read that belong to none of the settings above, in
+        /// file order.
+        /// </summary>
+        private readonly List<XElement> unknownElements = new List<XElement>();
+
         
         public void Read(string fileName)
         {
@@ -63,13 +72,54 @@
             CheckUpdatesConfiguration.LoadFrom(root);
 
             ShowQuickTutorial = root.GetXElementBoolValue("ShowQuickTutorial", ShowQuickTutorial);
+
+            // Has to stay last: the settings must hold the values of this file, so that they write
+            // every element they recognise in it.
+            RememberUnknownElements(doc.Elements("Configuration").Elements());
         }
 
 
         public void Save(string fileName)
         {
-            // Each save starts from an empty root, so nothing from a previously read file survives
-            // unless it is held in these properties.
+            XElement root = CreateRoot();
+
+            // A setting that has started to write an element since Read wins over the one from the
+            // file.
+            HashSet<XName> writtenNames = GetElementNames(root);
+            foreach (XElement element in unknownElements)
+            {
+                if (!writtenNames.Contains(element.Name))
+                {
+                    root.Add(new XElement(element));
+                }
+            }
+
+            XDocument doc = new XDocument(root);
+            doc.Save(fileName);
+        }
+
+
+        private void RememberUnknownElements(IEnumerable<XElement> elements)
+        {
+            // The settings themselves tell which names are known, so there is no list to maintain.
+            HashSet<XName> knownNames = GetElementNames(CreateRoot());
+
+            unknownElements.Clear();
+            unknownElements.AddRange(elements.Where(element => !knownNames.Contains(element.Name)));
+        }
+
+
+        private static HashSet<XName> GetElementNames(XElement root)
+        {
+            return new HashSet<XName>(root.Elements().Select(element => element.Name));
+        }
+
+
+        /// <summary>
+        /// Builds a new root that holds the current settings only.
+        /// </summary>
+        private XElement CreateRoot()
+        {
             XElement root = new XElement("Configuration");
             MainWindowLocationAndSize.Save(root);
             LoadFileDialogLocationAndSize.Save(root);
@@ -83,8 +133,7 @@
 
             CheckUpdatesConfiguration.SaveTo(root);
 
-            XDocument doc = new XDocument(root);
-            doc.Save(fileName);
+            return root;
         }
     }
 }
